When a player's score changes in the top player bar, the number is simply replaced. A jump from 5 to 12 looks the same as no change unless someone happens to be watching that spot, so players miss who has just scored. A gain should be noticeable: the number should run up quickly to the new score and stand out in a different colour while it does so. The duration and colour should be adjustable in the inspector, and a duration of zero should keep today's instant change. Lower scores and a full refresh of the bar should still show at once.

UpdateScore finds the item for the player index and, if there is one, writes the number into TextScore. Nothing marks the moment of change. The old text is gone in the same call, so a player who looks up a second later sees a total but cannot tell that it has moved, or for whom.

The cause is that the bar keeps no notion of what it is showing. The previous score lives only in the text of the label, and the method receives just the new value. To run the number upwards I need the value currently displayed, a target, and how far along the run is, all held per item because several players may score from the same tile and each must run independently.

I could read the old score back by parsing the label, but that turns display text into state and breaks as soon as someone decorates it. I prefer a small record per player, kept in a list in the same order as the items. The header already says that item i shows player i, so a list position is a natural key. Refresh fills the list with the score it writes for each shown player, which gives every later update a trustworthy starting point.

For the stepping I choose Unity's Update over one coroutine per item. A second gain can arrive while the first is still running, and with coroutines I would have to keep handles in order to stop the old one. With plain records, a new gain only rewrites the start, the target and the elapsed time. The cost per frame is a short loop that skips every record that is not running.

Take a shown score of 5 and a call with 12. Under the present code the label reads 12 immediately. With the default duration of 0.6 seconds, the label turns to the highlight colour, and after 0.3 seconds it reads 9, because half of the gain of 7 is 3.5 and I round up. Once 0.6 seconds have passed it reads 12 in its normal colour.

Rounding up matters for the smallest gain. From 5 to 6, rounding down would hold the label at 5 for the whole run and only then change it, which is a delay and nothing else. Rounding up shows 6 on the first step, and the highlight then does the work of drawing the eye until the time is over. It cannot overshoot, since the elapsed share stays below one until the run ends.

Repeated calls need care. CCS_TilesMgr passes playerList[i].score for an index i, so the same total probably arrives again for players who have not gained anything. If a run towards 12 is under way and 12 arrives again, restarting it would stretch it for no reason, so that call leaves the run alone. If nothing is running and the score equals the shown one, the text is simply written again, as now.

If a run from 5 to 12 is showing 9 and the score becomes 15, the new run starts at 9 with a fresh duration. The subtle part is the colour: the label is highlighted at that moment, so saving its colour again would record the highlight as the normal one and the label would never go back. I therefore read the normal colour only when a record passes from idle to running.

A score at or below the shown one is not a gain. It is more likely a correction or a restart, and running towards it would only keep a wrong number on screen, so it is written at once and any run on that item ends. The same direct path serves a duration of zero, which gives the behaviour of today, and a bar that is inactive or disabled, where Update is not called and a new run would not move. A run that is cut short by hiding the bar continues when it is shown again.

Calls that arrive before the first Refresh also have to keep working. The list is empty then, so no starting value is known, and UpdateScore writes the number directly as it does at present. An index without an item is still ignored, because the null check remains the first thing the method does. A missing TextScore child is still tolerated too: the run does not start and nothing is thrown.

Refresh interacts with this in a less obvious way. It clones the first child when there are too few items, and a clone copies the label colour. If the first player's score is running at that moment, the new items would be born highlighted and would later treat that as their normal colour. So every run has to end, with its colour restored, before the cloning loop. After that the list is cleared and rebuilt from the scores that Refresh writes, which means a full refresh shows final values immediately.

I measure time with the unscaled delta. This is interface feedback, and a time scale of zero should not leave an intermediate score frozen on screen. The price is that a long frame may finish a run in a single step, which is harmless because the result is the correct total.

The duration and the colour become serialized fields with defaults, so the scene builder that adds this component with Build.Add needs no change. UpdateScore keeps its signature. What a caller can notice is that the label lags behind the passed score for up to the duration; the player data is not touched, so only code that reads the label text back would care, and probably none does. The amber default still has to be checked against the bar's background, which is one reason for making it adjustable.

A test should pin down the rules and not the individual frames. After Refresh with a score of 5 and an update to 12, the label must eventually read 12 in its original colour, and never anything above 12 on the way. An update to 3 must read 3 straight away, as must an update to 12 with a duration of zero. The two cases most easily broken later are a second gain during a run and a Refresh that adds items during a run; in both, every label must end in the colour it had before.

@@ -2,7 +2,8 @@
  * Keeps the top player bar in step with CCS_Data.playerList. Item i under ImageBg/Player shows
  * player i, so every update finds a player's item by list position. Refresh clones the first child
  * until there are enough items, hides the spare ones and rewrites names and scores. The Update
- * methods change one field of one item, and the gift methods look up the sender's and the target's
+ * methods change one field of one item; a higher score is counted up over a short time in a
+ * highlight colour instead of being replaced. The gift methods look up the sender's and the target's
  * items by userid to place the animation.
  */
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 /// </summary>
 public class CCS_GameTopDlg : MonoBehaviour
 {
+    // Seconds a score takes to count up to its new value; 0 shows the new value at once.
+    [SerializeField] private float scoreCountTime = 0.6f;
+    // Colour of TextScore while it counts up.
+    [SerializeField] private Color scoreCountColor = new Color(1f, 0.8f, 0.2f);
+
+    private class ScoreCount
+    {
+        public int shown;
+        public int from;
+        public int to;
+        public float elapsed;
+        public bool running;
+        public Color normalColor;
+    }
+
+    // Entry i belongs to item i. Refresh fills the list, so it is empty before the first Refresh.
+    private readonly List<ScoreCount> scoreCounts = new List<ScoreCount>();
+
     private Transform GetPlayerRoot()
     {
         return transform.Find("ImageBg/Player");
@@ -27,6 +46,12 @@
         return index >= 0 && index < root.childCount ? root.GetChild(index) : null;
     }
 
+    private Text GetScoreText(Transform item)
+    {
+        Transform t = item.Find("TextScore");
+        return t != null ? t.GetComponent<Text>() : null;
+    }
+
     private void SetText(Transform item, string path, string text)
     {
         // A missing child is skipped without error.
@@ -50,6 +75,8 @@
     {
         Transform root = GetPlayerRoot();
         List<CCS_Player> players = CCS_Data.Instance().playerList;
+        // Must come before the cloning, or a clone would copy the highlight colour of the template.
+        StopScoreCounts();
         // Items are cloned only when there are more players than items; one template and three
         // players adds Player1 and Player2. Items are not destroyed here, only hidden.
         for (int i = root.childCount; i < players.Count; i++)
@@ -67,6 +94,7 @@
             }
             SetText(item, "TextName", players[i].nickname);
             SetText(item, "TextScore", players[i].score.ToString());
+            scoreCounts.Add(new ScoreCount { shown = players[i].score });
             // For every shown player the flag text, the act marker and the gift marker are reset,
             // and the score comes from the player object.
             SetText(item, "TextFlag", "7");
@@ -88,9 +116,94 @@
     public void UpdateScore(int playerIndex, int score)
     {
         Transform item = GetItem(playerIndex);
-        if (item != null)
+        if (item == null)
+        {
+            return;
+        }
+        // Before the first Refresh there is no known score to count from.
+        if (playerIndex >= scoreCounts.Count)
         {
             SetText(item, "TextScore", score.ToString());
+            return;
+        }
+        ScoreCount count = scoreCounts[playerIndex];
+        if (count.running && count.to == score)
+        {
+            // The same score again does not restart the count.
+            return;
+        }
+        // Only a gain is counted, and only while Update is called for this bar.
+        if (score <= count.shown || scoreCountTime <= 0 || !isActiveAndEnabled)
+        {
+            EndScoreCount(item, count, score);
+            return;
+        }
+        BeginScoreCount(item, count, score);
+    }
+
+    private void BeginScoreCount(Transform item, ScoreCount count, int score)
+    {
+        if (!count.running)
+        {
+            Text text = GetScoreText(item);
+            if (text == null)
+            {
+                return;
+            }
+            // Read only here: during a count the text already has the highlight colour.
+            count.normalColor = text.color;
+            text.color = scoreCountColor;
+            count.running = true;
+        }
+        count.from = count.shown;
+        count.to = score;
+        count.elapsed = 0;
+    }
+
+    private void EndScoreCount(Transform item, ScoreCount count, int score)
+    {
+        Text text = GetScoreText(item);
+        if (count.running && text != null)
+        {
+            text.color = count.normalColor;
+        }
+        count.running = false;
+        count.shown = score;
+        SetText(item, "TextScore", score.ToString());
+    }
+
+    private void StopScoreCounts()
+    {
+        for (int i = 0; i < scoreCounts.Count; i++)
+        {
+            Transform item = GetItem(i);
+            if (item != null && scoreCounts[i].running)
+            {
+                EndScoreCount(item, scoreCounts[i], scoreCounts[i].to);
+            }
+        }
+        scoreCounts.Clear();
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < scoreCounts.Count; i++)
+        {
+            ScoreCount count = scoreCounts[i];
+            Transform item = count.running ? GetItem(i) : null;
+            if (item == null)
+            {
+                continue;
+            }
+            count.elapsed += Time.unscaledDeltaTime;
+            if (count.elapsed >= scoreCountTime)
+            {
+                EndScoreCount(item, count, count.to);
+                continue;
+            }
+            // Rounded up, so that a gain of one point is visible from the first step.
+            count.shown = count.from + Mathf.CeilToInt((count.to - count.from) * count.elapsed / scoreCountTime);
+            SetText(item, "TextScore", count.shown.ToString());
         }
     }
 
